An ellipse always draws its caption centred underneath, starting at the bottom edge, and nothing in the class lets calling code choose otherwise. That is awkward when the space below is occupied, or when the text is meant to label what the ellipse encloses. Code that creates an ellipse should be able to have the caption under it, over it or in the middle of it, either at creation or later on the existing shape. The caption stays horizontally centred and its shadow stays with it. Ellipses for which nobody chooses must look exactly as they do today.

The caption position is decided in `Paint`, inside the block that runs when `ShowText` is on and the description is not empty. The text is measured into `m_size`, then `x` is the middle of `normalizedRect` minus half the text width, and `y` is simply `normalizedRect.Bottom`. Both are plain arithmetic on the rectangle and the text size. No setting takes part, so the caption can only ever hang from the bottom edge.

For a rectangle that is a poor limit, and for an ellipse it is a worse one, because people often draw an ellipse around something. The label then belongs either in the middle or on whichever side is free. Today the only way to get that would be to override `Paint` in a derived class and repeat all of the drawing just to alter one number. The horizontal part is fine as it is, so what is missing is a choice of the vertical position.

I want three positions: below, above and inside. They are mutually exclusive, so an enum says it better than a pair of booleans, which would allow a meaningless combination. I call it `EllipseCaptionPlacement` and put `Below` first, so that the zero value of the type is also today's behaviour. A free numeric offset would be more flexible, but a caller would then need to know the text height to put the caption above or in the centre, and that height is only known once there is a `Graphics` to measure with.

The setting could live on the shared `Properties` object next to `ShowText` and the text colours. That object is probably used by the other shapes as well, and those would then carry an option they do not honour. This class does its own caption arithmetic, so a `CaptionPlacement` property here, backed by a private field that starts as `Below`, keeps the option where it has an effect.

For choosing at creation I add a constructor that takes the placement after the four bounds values. It chains to the existing four-argument constructor, so the rectangle and the default properties are set up in one place, and then it assigns the property. The existing constructors keep their signatures. The drawing tool creates its ellipses with `new DrawEllipse(e.X, e.Y, 1, 1)`, which still binds to the same constructor and leaves the placement at `Below`.

The arithmetic moves to a small private method, `GetCaptionLocation`, which takes the bounds and the measured text size and returns the top left corner as a `PointF`. `Paint` reads `x` and `y` back from it. Keeping those two locals means that the code after them, including the shadow, needs no attention: the shadow is drawn relative to the same point, one pixel right and down, so it follows the caption to any position.

Take an ellipse with left 100, top 50, width 80 and height 60, and a caption that measures 30 by 12. The present lines give x = 100 + 40 - 15 = 125 and y = 110, whatever the caller would like. With the new lines `Below` gives the same 125 and 110. `Above` gives y = 50 - 12 = 38, so the text ends on the top edge, and `Inside` gives y = 50 + 30 - 6 = 74, so the text runs from 74 to 86 around the middle line at 80. The x value is 125 in all three cases.

A caption wider than the shape is worth a second look. With the same ellipse and text 100 wide, x becomes 100 + 40 - 50 = 90, so the text sticks out by 10 on each side. That already happens under the ellipse today and does no harm there, but with `Inside` the text crosses the outline. I leave it so, because wrapping or shrinking the font would be a separate decision about how captions look, and I say in the enum's comment that long text can reach past the outline.

The edges of the canvas are similar. With `Above`, an ellipse close to the top gets a negative y and part of its caption is cut off, just as a caption under an ellipse near the bottom may be cut off now. I do not move the text to another side on its own, since a caller who asks for one position should not find the caption in another. An enum value outside the three names, which a cast can produce, falls into the `default` branch and is drawn below.

Assigning `CaptionPlacement` only stores the value. The class holds no reference to the surface it is painted on in these lines, so the new position shows at the next paint, and the property comment says so. Whoever changes it on a visible shape has to invalidate the canvas. If that caller invalidates only the area of the ellipse, a caption above it may need a larger area; that still has to be checked where shapes are refreshed.

Two neighbouring matters stay out of this. There is no menu or dialog for the setting, so for now it is a choice for code and not for the person drawing. If drawings are saved and loaded anywhere, it also has to be checked whether the placement should travel with them; a shape rebuilt through the existing constructors simply comes back with its caption below. The comment in `Paint` with the worked example for x moves along with the arithmetic, and the method's summary now mentions the caption, which it leaves out today.

A test should pin the default first: an ellipse from either existing constructor reports `Below`, and one from the new constructor reports what it was given. For positions, painting onto a bitmap without fill or outline and finding the rows that contain text pixels is enough: all under the bottom edge for `Below`, all over the top edge for `Above`, and around the middle for `Inside`. Running the `Above` case with `ShowTextShadow` on needs a pixel of tolerance, because the shadow sits one lower than the text.

@@ -8,10 +8,27 @@
 namespace com.taldaza.Wizard
 {
 	/// <summary>
+	/// Where the caption of an ellipse is drawn, relative to the ellipse.
+	/// </summary>
+	public enum EllipseCaptionPlacement
+	{
+		/// <summary>Under the ellipse, starting at its bottom edge (the default)</summary>
+		Below,
+		/// <summary>Over the ellipse, ending at its top edge</summary>
+		Above,
+		/// <summary>In the middle of the ellipse; long text can reach past the outline</summary>
+		Inside
+	}//EllipseCaptionPlacement Enum
+
+	/// <summary>
 	/// An ellipse drawn inside a rectangle
 	/// </summary>
 	public class DrawEllipse : DrawRectangle
 	{
+		#region Private Members
+		private EllipseCaptionPlacement _captionPlacement = EllipseCaptionPlacement.Below;
+		#endregion
+
 		#region Constructor
 
 
@@ -42,6 +59,21 @@
 			InitializeProperties();
 		}//constructor
 
+
+		/// <summary>
+		/// Constructor that also allows specification of where the caption is drawn.
+		/// </summary>
+		/// <param name="x">X position of the left side of the rectangle</param>
+		/// <param name="y">Y position of the top side of the rectangle</param>
+		/// <param name="width">Width (in px) of the rectangle</param>
+		/// <param name="height">Height (in px) of the rectangle</param>
+		/// <param name="captionPlacement">Position of the caption relative to the ellipse</param>
+		public DrawEllipse( int x, int y, int width, int height, EllipseCaptionPlacement captionPlacement )
+			: this(x,y,width,height)
+		{
+			this.CaptionPlacement = captionPlacement;
+		}//constructor
+
 		#endregion
 
 		#region Protected Methods
@@ -61,9 +93,22 @@
 		}//initializeProperties
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Position of the caption relative to the ellipse.  A new value shows the next time
+		/// the ellipse is painted.
+		/// </summary>
+		public EllipseCaptionPlacement CaptionPlacement
+		{
+			get { return this._captionPlacement; }
+			set { this._captionPlacement = value; }
+		}//CaptionPlacement
+		#endregion
+
 		#region Public Methods
 		/// <summary>
-		/// Paint draws the rectangle shape (or ellipse, in this case) onto the client canvas.
+		/// Paint draws the rectangle shape (or ellipse, in this case) onto the client canvas,
+		/// with its caption at the position given by CaptionPlacement.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void Paint(PaintEventArgs e)
@@ -95,10 +140,10 @@
 			if( this.Properties.ShowText & !this.Properties.Description.Equals( String.Empty ) )
 			{
 				SizeF m_size = g.MeasureString(Properties.Description,Properties.Font);
-				// The caption is centred under the ellipse. For left 100, width 80 and text 30
-				// wide, x = 100 + 40 - 15 = 125, with the top of the text on the bottom edge.
-				float x = normalizedRect.Left + (normalizedRect.Width/2f) - (m_size.Width/2);
-				float y = normalizedRect.Bottom;
+				// x and y are the top left corner of the caption text.
+				PointF location = GetCaptionLocation(normalizedRect, m_size);
+				float x = location.X;
+				float y = location.Y;
 				// The shadow is drawn first, one pixel right and down, so the caption covers it.
 				if(this.Properties.ShowTextShadow)
 				{
@@ -117,5 +162,34 @@
 		}//paint
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Works out the top left corner of the caption for the current CaptionPlacement.
+		/// </summary>
+		/// <param name="bounds">Normalized rectangle around the ellipse</param>
+		/// <param name="textSize">Measured size of the caption text</param>
+		private PointF GetCaptionLocation(Rectangle bounds, SizeF textSize)
+		{
+			// The caption is always centred horizontally. For left 100, width 80 and text 30
+			// wide, x = 100 + 40 - 15 = 125.
+			float x = bounds.Left + (bounds.Width/2f) - (textSize.Width/2);
+			float y;
+			switch (this._captionPlacement)
+			{
+				case EllipseCaptionPlacement.Above:
+					y = bounds.Top - textSize.Height;
+					break;
+				case EllipseCaptionPlacement.Inside:
+					y = bounds.Top + (bounds.Height/2f) - (textSize.Height/2);
+					break;
+				default:
+					// Below: the top of the text is on the bottom edge.
+					y = bounds.Bottom;
+					break;
+			}
+			return new PointF(x, y);
+		}//getCaptionLocation
+		#endregion
+
 	}//DrawEllipse Class
 }//namespace
